The remarks on IProductManager say its vtable slots come after whatever IComponent declares. That is not how the runtime lays out an imported COM interface. The declarations also give no sign that some members repeat the base ones. A maintainer could delete them as duplicates and shift every later call. The remarks and declarations should state the real layout, with slots, ids and signatures unchanged.

The remarks contradict themselves. They first say the rule on redeclaring members applies to IProductManager, then say its slots follow whatever IComponent declares. For a ComImport interface, the runtime builds the vtable from the interface's own members and does not put the base interface's members in front. The members that repeat IComponent are therefore not redundant: they are what puts everything after them in the right slot. Nothing in the declarations says so, because ID, Name, Store and the rest are written as if they were new to this interface.

The dispatch ids show where the split lies. ID has 1610678272, which is 0x60010000, and Name has 1610678273, which is 0x60010001. LastMod has 1610743809, which is 0x60020001. In ids assigned automatically by a type library, the upper part counts the inheritance level and the lower part the position within it. ID and Name therefore belong to the base level, while LastMod is the second member of the derived level. That leaves room for exactly one derived member before LastMod, and in declaration order that is Clear. So ID through Refresh are probably the seven IComponent members. This is an inference from the numbers, and it still has to be checked against the IComponent declaration.

The C# way to say this is the new modifier on those seven members, together with remarks that explain the layout. I prefer that to dropping the repeated members and relying on inheritance, because that would move Clear into the first slot after IUnknown and send calls to the wrong native methods. Removing the base interface instead would lose the conversion to IComponent and would still leave the repetition unexplained. Correcting only the remarks would leave the compiler to warn about hidden members wherever IComponent declares the same ones.

Take a call to ID. Under the remarks as they stand, seven base members would push ID to slot 10, counting from zero with IUnknown in slots 0 to 2. In fact ID is in slot 3 today, Store in slot 5 and Refresh in slot 9. With the modifier in place they keep those same slots, since new affects only name hiding in the compiler and not the order or the marshalling. A call through IProductManager binds to the same member as before, and Refresh still takes the same bool argument.

The type sits behind OTHER_VERSION_OF_095_112, so a build without that symbol is unaffected. In a build with it, the only thing to notice is compiler output: hiding warnings go away for members that IComponent does declare, and if my inference is wrong for one of them, the compiler reports an unneeded new there, which is a useful signal and not an error by default. A check should compile with the symbol defined and confirm through Marshal.GetComSlotForMethodInfo that the ID getter is in slot 3 and Refresh in slot 9, which also guards against a later reordering.

@@ -6,9 +6,15 @@
 {
 #if OTHER_VERSION_OF_095_112
 	/// <summary>
-	/// IProductManager extends IComponent, which is not shown, so the rule on redeclaring members
-	/// applies here too. Its slots follow whatever IComponent declares, and the order of ID, Name,
-	/// Store, Cancel, Initialize, Shutdown, Refresh, Clear and LastMod fixes the slots after it.
+	/// IProductManager extends IComponent. For a ComImport interface the runtime builds the vtable
+	/// only from the members declared on the interface itself. It does not put the members of the
+	/// base interface in front of them, so those have to be redeclared here, first and in order.
+	/// ID, Name, Store, Cancel, Initialize, Shutdown and Refresh are these redeclared members and
+	/// are marked new. They take the slots directly after IUnknown, and Clear and LastMod, which
+	/// belong to IProductManager, take the slots after them. Removing or reordering a redeclared
+	/// member would shift every later slot and send calls to the wrong native method.
+	/// The DispIds reflect the same split: ID and Name start at 1610678272 (0x60010000), the base
+	/// level, while LastMod has 1610743809 (0x60020001), the second member of the derived level.
 	/// The explicit DispIds matter only to IDispatch callers. They do not change vtable order for
 	/// callers that bind to the interface directly. Initialize takes the environment through the
 	/// IProductEnvironment interface, so a library or a production database can each be passed,
@@ -22,43 +28,43 @@
 		/// Returns the unique identifier for the Product Manager, which for PLTS is always PM_GUID
 		/// </summary>
 		[DispId(1610678272)]
-		string ID { [return: MarshalAs(UnmanagedType.BStr)] get; }
+		new string ID { [return: MarshalAs(UnmanagedType.BStr)] get; }
 
 		/// <summary>
 		/// Returns the name of Product Manager.
 		/// </summary>
 		[DispId(1610678273)]
-		string Name { [return: MarshalAs(UnmanagedType.BStr)] get; }
+		new string Name { [return: MarshalAs(UnmanagedType.BStr)] get; }
 
 		/// <summary>
 		/// Stores information in the product database - typically called only once for new product databases to setup the product table entries
 		///  that are recorded when the product manager is initialized.
 		/// </summary>
-		void Store();
+		new void Store();
 
 		/// <summary>
 		/// Cancels the session, responding to the ProductWorkSpace cancel operation
 		/// </summary>
-		void Cancel();
+		new void Cancel();
 
 		/// <summary>
 		/// Initializes Product Manager to a product environment, which will initialize all the table managers on first initialization of the Product Manager,
 		///  but will only rebuild attribute domains on subsequent initializations of the Product Manager. 
 		/// </summary>
 		/// <param name="pProductEnvironment">[in] Interface to the IProductstantEnvironment, as that object implements IProductEnvironment</param>
-		void Initialize([In, MarshalAs(UnmanagedType.Interface)] IProductEnvironment pProductEnvironment);
+		new void Initialize([In, MarshalAs(UnmanagedType.Interface)] IProductEnvironment pProductEnvironment);
 		
 		/// <summary>
 		/// Cleans up all of the variables and settings used by the Product Manager, which detects any pending edits the table managers might have and saves or cancels
 		/// those operations accordingly. Called when PLTS is shut down.
 		/// </summary>
-		void Shutdown();
+		new void Shutdown();
 
 		/// <summary>
 		/// Refreshes the settings of the Product Manager. 
 		/// </summary>
 		/// <param name="bRecycle">[in] Boolean to indicate whether Product Manager object caches in the application should also be refreshed</param>
-		void Refresh([In] bool bRecycle);
+		new void Refresh([In] bool bRecycle);
 
 		/// <summary>
 		/// Clears the Product Manager of any table managers or settings associated with them; however, this will not remove the dirty table list from the product environment.
